A config whose JSON has "Sites": null, or has null items in the Sites array, loads without complaint. The first later call to GetUrl, SetUrl or RemoveSite then throws a NullReferenceException. This can happen with the remote config or a pasted Base64 string, and the app breaks long after loading. Loading should tolerate this. A null site list should fall back to the default sites, the same as when the property is missing, and null entries should be skipped.

Both FromString and FromBase64String pass the JSON straight to JsonSerializer.Deserialize<NorneZaConfig> and only fall back to a fresh default config when the whole result is null or an exception is thrown. The parameterless constructor fills Sites with the default list. So if the JSON simply leaves out "Sites", the defaults survive. An explicit "Sites": null, however, is written through the setter and leaves Sites null. A null element inside the array deserializes as a null SiteName. Nothing complains at load time. The failure comes later, outside the try/catch. GetUrl, SetUrl and RemoveSite all run Sites.FirstOrDefault(s => s.Name == name), which throws on a null list or on a null element reached before a match. SyncJsonConfig goes through FromString, so a slightly malformed remote file is enough to break every later lookup.

Take FromString("{\"Sites\":null}"). Today it returns a config whose GetUrl("Default") throws a NullReferenceException. After the fix it returns "a.apps.example", just as "{}" already does. With {"Sites":[null,{"Name":"Default","Url":"x"}]}, GetUrl("Default") throws today because the lambda touches Name on the null first element. After the fix the null is dropped and the call returns "x".

I want one place that repairs a freshly deserialized object, and both loaders should use it. The two methods already duplicate the "?? new NorneZaConfig()" fallback, so the null-result case moves into the same helper. I could instead make GetUrl and the other lookups null-tolerant. That would spread the fix over every accessor and still leave callers holding a config whose Sites is null. Fixing the data at the single entry point keeps the rest of the class trusting its invariant.

I considered merging missing default sites into any loaded list, but I reject it. A saved config in which the user deliberately called RemoveSite would then bring the removed site back on reload. That changes the meaning of stored configs. So an explicit null list is treated like a missing one and gets the defaults, while a non-null list keeps exactly its entries minus the nulls. Entries whose Name is null are left alone, because they cannot crash the lookups. Valid input behaves as before. Round-tripping a config with an added "Shop" site still gives the same count and URL, and invalid Base64 or broken JSON still gives the defaults through the existing catch blocks. The comment in FromBase64String about turning the text into an object stays accurate, and I only extend it to mention the repair.

A test should pin down several cases. FromString("{\"Sites\":null}") must yield the default site names. A list with a null element must keep only the real entries, so the Sites count drops by one and GetUrl, SetUrl and RemoveSite no longer throw. "null" as JSON must still yield defaults. The same cases should also pass through FromBase64String.

@@ -77,11 +77,31 @@
         {
             return NativeApi.EncodeToBase64(Ultis.ObjectToJsonIndented(this));
         }
+        /// <summary>
+        /// 修正反序列化结果：对象为空或 "Sites": null 时回落到默认站点，并去掉为 null 的条目
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static NorneZaConfig Normalize(NorneZaConfig config)
+        {
+            if (config == null)
+                return new NorneZaConfig();
+
+            if (config.Sites == null)
+            {
+                config.Sites = new NorneZaConfig().Sites;
+                return config;
+            }
+
+            config.Sites.RemoveAll(s => s == null);
+            return config;
+        }
+
         public static NorneZaConfig FromString(string json)
         {
             try
             {
-                return JsonSerializer.Deserialize<NorneZaConfig>(json) ?? new NorneZaConfig();
+                return Normalize(JsonSerializer.Deserialize<NorneZaConfig>(json));
             }
             catch (Exception ex)
             {
@@ -94,8 +114,8 @@
             {
                 var bytes = Convert.FromBase64String(base64);
                 string text = NativeApi.DecodeFromUtf8Bytes(bytes);
-                // 再将 text 转成 NorneZaConfig 对象
-                return JsonSerializer.Deserialize<NorneZaConfig>(text) ?? new NorneZaConfig();
+                // 再将 text 转成 NorneZaConfig 对象，并修正空的站点列表
+                return Normalize(JsonSerializer.Deserialize<NorneZaConfig>(text));
 
             }
             catch (Exception ex)
